The extended exception record can be produced for a changed occurrence, but a stored one cannot be turned back into an object. Code that needs the times and UTF-16 text from existing recurrence data has to repeat the layout rules by hand. Please make it possible to read such a record from any position in a larger buffer, given the matching ExceptionInfo, and to learn where the record ends so that the following data can be read. Reserved blocks that are not empty should be stepped over, and a damaged size or length must be rejected. The bytes written today must stay the same.

The class works in one direction only. It takes an ExceptionInfo, and GetExtendedExceptionInfoStructure turns the values into bytes that end up in a buffer handed back to the caller. The layout knowledge is all here: a four-byte reserved size first, then times only if some text changed, then the text with a character count, then a closing reserved size. Anyone who holds such bytes and wants the values has to reproduce those rules elsewhere, and would most easily get the conditional parts wrong.

The awkward property of this record is that it does not describe itself. Nothing in the bytes says whether a subject, a location, both or neither follows. That is decided by HasSubjectChanged and HasLocationChanged on the ExceptionInfo. A reader therefore needs that object as an input, and it must carry the same flags the record was written with. This makes the present class the natural home for reading, since it already pairs the record with its ExceptionInfo.

I considered an instance method that overwrites the properties of an existing object. It would be shorter to describe, but a record that turns out to be damaged halfway through would leave the object with new times and old text. A static method that builds a fresh ExtendedExceptionInfo and returns it only when everything has been read avoids that mixed state. It is called ReadExtendedExceptionInfoStructure, to pair with the writing method.

These records probably sit one after another or among other data in a larger block, so handing over an exactly cut array is not realistic: the caller cannot know the length before reading. I take the buffer and an offset by reference. The offset moves just past the record as the last step of a successful read, so it keeps its old value if an exception is thrown. Returning the end position and passing the object out would work as well, but the object is the main result here.

Take a subject-only change to "Lunch". The comment at the closing size gives the arithmetic: 4 + 12 + 2 + 10 + 4 = 32 bytes. Today those 32 bytes come out and the class offers no route back. With the new method and an offset of 10, the reader takes the leading size 0, the three times, the count 5, then 10 bytes decoded to "Lunch", then the closing size 0. The offset becomes 42, and the returned object holds the times and text found in the bytes.

The opposite case is a change that touches neither text. The record is then just the four-byte leading size, and the reader must not go looking for times or a closing size. From offset 10 it reads four bytes and leaves the offset at 14. The times on the returned object are then those the constructor takes from the ExceptionInfo, which is right, because the record has none of its own to offer.

The writer tests the same pair of flags in two places, once before the times and once before the closing reserved size. The reader needs that decision twice more. Four copies of one layout rule is an invitation to change three of them, so I put it into a private property, HasChangedText, and let both directions ask it. It evaluates the same expression as before, so the conditions in the writer keep their meaning and the output bytes do not move.

Reserved blocks need a decision. This class always writes a size of 0, but the field is a size, and data from another writer could hold something there. Treating it as a constant would shift every later field by the block's length. The reader honours the size and steps over that many bytes: a leading size of 6 means the times start 10 bytes into the record. The content is not retained, and since the properties still return 0, writing the object again gives empty blocks. The property comment ought to say so, because a caller doing a read and rewrite would lose that content.

Damaged input is the other matter. BinaryReader.ReadInt32 already throws EndOfStreamException when the bytes run out, but ReadBytes simply returns a shorter array, which would give a clipped subject without any sign of trouble. A reserved size or character count may also be negative. One helper checks the size against what remains in the buffer and throws InvalidDataException otherwise. For a count of 5 with only 6 bytes left, it sees 10 against 6 and refuses.

The count is in characters while the helper works in bytes, so the reader doubles it before asking. The count is an Int16, so the doubled value fits comfortably in an Int32. I decode with UnicodeEncoding, whose default is little-endian, matching the UTF-16 text the header comment describes. That comment also needs a sentence about reading, including that the ExceptionInfo decides which texts are expected.

Tests should pin round trips for subject only, location only, both and neither, comparing times, text, counts and the final offset. Two records placed back to back at a non-zero start would prove that the offset is usable. A record with non-empty reserved blocks at both ends should still give the right values. Finally, an oversized count, a negative count and a buffer cut inside the times should each throw and leave the offset where it was.

@@ -3,6 +3,8 @@
  * from the ExceptionInfo passed at construction. Text here is UTF-16 with a single character-count
  * length, unlike the single-byte text and paired lengths of ExceptionInfo. When neither subject
  * nor location changed, the record is only the four-byte leading reserved size.
+ * A stored record can also be read back. Its own times and text then replace those taken from the
+ * ExceptionInfo, which still decides by its change flags what the record is expected to hold.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 
 		/// <summary>
 		/// Always 0 and written as a four-byte size of an empty reserved block;
-		/// ReservedBlockEE2Size works the same way.
+		/// ReservedBlockEE2Size works the same way. A block that is not empty in a record being
+		/// read is skipped and not kept.
 		/// </summary>
 		public Int32 ReservedBlockEE1Size	{ get { return 0; } }
 		public Int32 StartDateTime			{ get; set; }
@@ -27,6 +30,14 @@
 		public Int16 LocationLength			{ get; set; }
 		public String Location				{ get; set; }
 		public Int32 ReservedBlockEE2Size	{ get { return 0; } }
+
+		/// <summary>
+		/// The times and the closing reserved size are in the record only when this is true.
+		/// </summary>
+		private Boolean HasChangedText
+		{
+			get { return m_exceptionInfo.HasSubjectChanged || m_exceptionInfo.HasLocationChanged; }
+		}
 
 
 		public ExtendedExceptionInfo(ExceptionInfo exceptionInfo)
@@ -61,7 +72,7 @@
 
 				// The times are repeated only when a text block follows, so a record with no
 				// changes is just 4 bytes.
-				if( m_exceptionInfo.HasSubjectChanged || m_exceptionInfo.HasLocationChanged )
+				if( HasChangedText )
 				{
 					binaryWriter.Write( StartDateTime );
 					binaryWriter.Write( EndDateTime );
@@ -84,7 +95,7 @@
 
 				// The closing reserved size pairs with the times block; a subject-only change of
 				// "Lunch" gives 4 + 12 + 2 + 10 + 4 = 32 bytes.
-				if( m_exceptionInfo.HasSubjectChanged || m_exceptionInfo.HasLocationChanged )
+				if( HasChangedText )
 				{
 					binaryWriter.Write( ReservedBlockEE2Size );
 				}
@@ -97,5 +108,65 @@
 				return buffer;
 			}
 		}
+
+		/// <summary>
+		/// Reads the record that starts at offset and moves offset just past it. The record does
+		/// not say which texts it holds, so exceptionInfo must carry the change flags it was
+		/// written with.
+		/// </summary>
+		public static ExtendedExceptionInfo ReadExtendedExceptionInfoStructure( ExceptionInfo exceptionInfo, Byte[] buffer, ref Int32 offset )
+		{
+			var extendedInfo = new ExtendedExceptionInfo( exceptionInfo );
+
+			using( var memoryStream = new MemoryStream( buffer, offset, buffer.Length - offset ) )
+			using( var binaryReader = new BinaryReader( memoryStream ) )
+			{
+				UnicodeEncoding unicode = new UnicodeEncoding();
+
+				ReadBlock( binaryReader, binaryReader.ReadInt32() );
+
+				if( extendedInfo.HasChangedText )
+				{
+					extendedInfo.StartDateTime			= binaryReader.ReadInt32();
+					extendedInfo.EndDateTime			= binaryReader.ReadInt32();
+					extendedInfo.OriginalStartDateTime	= binaryReader.ReadInt32();
+				}
+
+				// The lengths count characters, and each takes two bytes.
+				if( exceptionInfo.HasSubjectChanged )
+				{
+					extendedInfo.SubjectLength	= binaryReader.ReadInt16();
+					extendedInfo.Subject		= unicode.GetString( ReadBlock( binaryReader, extendedInfo.SubjectLength * 2 ) );
+				}
+
+				if( exceptionInfo.HasLocationChanged )
+				{
+					extendedInfo.LocationLength	= binaryReader.ReadInt16();
+					extendedInfo.Location		= unicode.GetString( ReadBlock( binaryReader, extendedInfo.LocationLength * 2 ) );
+				}
+
+				if( extendedInfo.HasChangedText )
+				{
+					ReadBlock( binaryReader, binaryReader.ReadInt32() );
+				}
+
+				offset += (Int32)memoryStream.Position;
+			}
+
+			return extendedInfo;
+		}
+
+		private static Byte[] ReadBlock( BinaryReader binaryReader, Int32 size )
+		{
+			Stream stream = binaryReader.BaseStream;
+
+			// ReadBytes would silently return fewer bytes at the end of the buffer.
+			if( size < 0 || size > stream.Length - stream.Position )
+			{
+				throw new InvalidDataException( "Invalid block size in extended exception record: " + size );
+			}
+
+			return binaryReader.ReadBytes( size );
+		}
 	}
 }
